Hit testing by screen coordinates picks the wrong place in some cases. On a monitor left of or above the primary one, where coordinates are negative, a fractional position resolves to the neighbouring pixel, so an automation client can be handed the element next to the one it pointed at. A coordinate that is not a number is treated as a real location. Asking about a control whose window does not exist yet forces that window into existence. Fractional positions should resolve to the pixel containing them on every monitor, and the other two cases should simply report no element.

ElementProviderFromPointInternal receives screen coordinates as two doubles, rejects values outside the Int32 range, casts the rest to int, lets PointToClient translate the result and hands the client point to ElementProviderFromPoint. The whole answer depends on those few steps choosing the right pixel, because everything after them works with integers and cannot recover a fraction that was dropped the wrong way. I see three weaknesses there, and two of them concern whether the point being tested is the point that was asked about.

The first is the cast. The comment beside it says that the double is truncated toward zero, and uses 10.7 becoming 10 as its example. For positive values that is correct, since pixel 10 covers everything from 10 up to 11. For negative values truncation goes the other way: -100.5 lies in pixel -101, which covers -101 up to -100, but the cast yields -100. Around zero it is odder still, because everything strictly between -1 and 1 lands on pixel 0, making that pixel two units wide.

Negative screen coordinates are ordinary on Windows. The origin is the upper left corner of the primary monitor, so a monitor arranged to its left has negative x values and one arranged above it has negative y values. Fractions are ordinary too, because the parameters are doubles and a client that aims at the middle of a rectangle with an odd width gets a half. The two together are enough to trigger the error, with no unusual input needed.

A worked example makes the effect concrete. Suppose the control's client area starts at screen position (-300, 50) and the caller asks about (-100.5, 60.5). The present cast produces (-100, 60), which PointToClient turns into (200, 10). The pixel that really contains the point is (-101, 60), or (199, 10) in client terms. If one element ends at client x 199 and another begins at 200, the caller is given the second although it pointed at the first. With flooring, the same input gives (199, 10). A positive input such as 10.7 still gives 10.

The second weakness is the range check. It is phrased as four tests for being too large or too small, joined by or. Every ordered comparison with NaN is false, so a NaN coordinate passes all four and reaches the cast. C# leaves the value of an unchecked conversion from NaN to int unspecified, so the hit test then runs at a location nobody asked for. The infinities are already caught, since they do compare as above or below the limits.

Turning the check around solves this without a special case. If I ask whether the coordinate is inside the range, NaN fails that question and takes the null path together with 3e9. I compare the raw coordinate and not the floored one, so the accepted range stays exactly what it is: 2147483647.5 is rejected today and would slip in if I floored it first. Any accepted value also floors to something inside the range, because the lower limit is itself a whole number, so the cast that follows is safe.

The third weakness is PointToClient itself. It needs the control's window and reads Handle to get it, and reading Handle creates the window when there is none. GetWindowHandle already carries a comment warning about precisely this, and checks IsHandleCreated before touching the property. The hit test checks only that the control is not null, so a mere query can create a window as a side effect, possibly earlier than the application intends. A control without a window has no place on the screen, so no element can be found at a screen point, and null is the honest answer.

I considered simply writing Math.Floor inside the two casts and adding IsNaN tests to the existing condition. That would work, but each axis would repeat the range test, the NaN test and the rounding, with the reason for the rounding attached to only one spot. A small private function that maps one coordinate to the pixel containing it, or reports that there is none, holds the whole rule once. Math.Round is no alternative: it would move 10.7 to 11 and break the positive case that is right today.

For the window check I prefer a single private predicate used by both GetWindowHandle and the hit test. The existing warning about Handle then moves to where the condition lives, and it can cover members such as PointToClient that read Handle indirectly. GetWindowHandle keeps its behaviour, since the predicate is the same null test followed by the same IsHandleCreated test, and it still falls back to the base result when the answer is no.

The order of work in the method remains: coordinates are judged first, and only then is the marshalling control fetched. All signatures stay as they are. That matters because I know of two stubs, EmbeddableTextBoxUIAProviderStub and LabelEditNodeUIAProviderStub, that override ElementProviderFromPoint with a client point. They benefit from the corrected pixel whenever the call comes through the screen path, and they are still called with the same kind of argument. The one difference for them is that they are no longer asked when there is no window or no valid coordinate.

FragmentUIAProviderProxy also calls ElementProviderFromPoint directly with a point it already has. Nothing here alters that call. Whether that point was derived from doubles by a cast of its own still has to be checked separately; if so, it probably deserves the same rounding, but that is a matter for the proxy and not for this method.

The comments need attention as well. The one that describes truncation toward zero becomes false, and the opening description of the class speaks only of checking and converting coordinates, so it should say what happens to a point that names no pixel and to a control without a window. The documentation of the method has an empty returns element, which is a good place to state when null comes back, and a remark on negative coordinates explains why the rounding direction matters at all.

A test should use a root stub that overrides ElementProviderFromPoint and records the client point. With a control whose handle exists, I would compare the recorded point for (-100.5, -0.5) with what PointToClient gives for (-101, -1), and check that whole values such as -100 and positive fractions such as 10.7 map to -100 and 10. NaN on either axis alone, either infinity and 3e9 should return null without reaching the override. Finally, a control that has never had a handle should give null, and IsHandleCreated should still be false afterwards.

@@ -1,8 +1,10 @@
 /*
  * Serves as the root of an automation fragment tree hosted in a WinForms control. It creates a
  * root proxy in place of the plain fragment proxy, and links to the host window through the
- * marshalling control's handle. It also answers hit tests. ElementProviderFromPointInternal checks
- * the screen coordinates and converts them to the marshalling control's client coordinates.
+ * marshalling control's handle. It also answers hit tests. ElementProviderFromPointInternal finds
+ * the screen pixel that contains the given coordinates, on any monitor, and converts it to the
+ * marshalling control's client coordinates. Coordinates that name no pixel give no element, and
+ * neither does a control that has no window yet.
  * ElementProviderFromPoint then climbs from the deepest UI element under that point to the first
  * automation element whose proxy is not delegating.
  */
@@ -42,13 +44,26 @@
 		protected override IntPtr GetWindowHandle()
 		{
 			System.Windows.Forms.Control control = this.MarshallingControl;
-			// Reading Handle before the handle exists would create it. While there is no handle,
-			// the base result IntPtr.Zero applies, and GetHostRawElementProvider returns null.
-			if (null != control && control.IsHandleCreated)
+			// While there is no handle, the base result IntPtr.Zero applies, and
+			// GetHostRawElementProvider returns null.
+			if (HasWindowHandle(control))
 			{
 				return control.Handle;
 			}
 			return base.GetWindowHandle();
+		}
+
+		/// <summary>
+		/// Determines whether the specified control exists and already has a window.
+		/// </summary>
+		/// <remarks>
+		/// Reading Handle before the handle exists would create it, and so would calling a member
+		/// that reads Handle, such as PointToClient. Asking here first keeps an automation query
+		/// from creating a window.
+		/// </remarks>
+		private static bool HasWindowHandle( System.Windows.Forms.Control control )
+		{
+			return null != control && control.IsHandleCreated;
 		}
 
         /// <summary>
@@ -92,33 +107,62 @@
 		/// <summary>
 		/// Solicits the fragment element encompassing the specified screen location.
 		/// </summary>
-		/// <param name="x">The screen x-coordinate of interest.</param>
-		/// <param name="y">The screen y-coordinate of interest.</param>
-		/// <returns></returns>
+		/// <remarks>
+		/// Screen coordinates start at the upper left corner of the primary monitor, so they are
+		/// negative on a monitor placed to the left of it or above it.
+		/// </remarks>
+		/// <param name="x">The screen x-coordinate of interest. It may be negative or fractional.</param>
+		/// <param name="y">The screen y-coordinate of interest. It may be negative or fractional.</param>
+		/// <returns>
+		/// The element at the location, or null if there is none, if a coordinate names no pixel, or
+		/// if the marshalling control has no window.
+		/// </returns>
 		internal IRawElementProviderFragment ElementProviderFromPointInternal( double x, double y )
 		{
-			// A value outside the Int32 range cannot be cast to int meaningfully, so it returns
-			// null before the cast. For example, x = 3e9 exceeds Int32.MaxValue.
-			if (	x > Int32.MaxValue ||
-					x < Int32.MinValue ||
-					y > Int32.MaxValue ||
-					y < Int32.MinValue ) 
+			int screenX;
+			int screenY;
+
+			// A location that names no pixel cannot have an element.
+			if (	false == TryGetScreenPixel( x, out screenX ) ||
+					false == TryGetScreenPixel( y, out screenY ) )
 			{
 				return null;
 			}
 
 			System.Windows.Forms.Control control = this.GetMarshallingControl();
 
-			if ( null != control )
+			// A control without a window has no place on the screen, so nothing can be at the point.
+			if ( HasWindowHandle( control ) )
 			{
-				// The double is truncated toward zero by the cast, so 10.7 becomes 10 before
-				// PointToClient converts from screen to client coordinates.
-				System.Drawing.Point clientPoint = control.PointToClient( new System.Drawing.Point( (int)x, (int)y ) );
+				// PointToClient converts the whole pixel from screen to client coordinates.
+				System.Drawing.Point clientPoint = control.PointToClient( new System.Drawing.Point( screenX, screenY ) );
 
 				return this.ElementProviderFromPoint( clientPoint );
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the screen pixel that contains the specified coordinate on one axis.
+		/// </summary>
+		/// <param name="coordinate">The screen coordinate on either axis.</param>
+		/// <param name="pixel">The pixel containing the coordinate, or 0 if there is none.</param>
+		/// <returns>False if the coordinate is not a number or is outside the Int32 range.</returns>
+		private static bool TryGetScreenPixel( double coordinate, out int pixel )
+		{
+			// The condition asks for values inside the range because every comparison with NaN is
+			// false. NaN is therefore rejected here along with values such as 3e9.
+			if ( coordinate >= Int32.MinValue && coordinate <= Int32.MaxValue )
+			{
+				// A cast alone truncates toward zero, which turns -10.7 into -10, the neighbouring
+				// pixel. Floor gives -11 there, and 10 for 10.7.
+				pixel = (int)Math.Floor( coordinate );
+				return true;
+			}
+
+			pixel = 0;
+			return false;
 		}
 
         /// <summary>
